Tapping to select a defender, an attacker or a free construct point feels unreliable. The ray through the tap collects hits in no set order, so when two candidates overlap on screen the one picked can be the farther, hidden one rather than the one the player sees. The ray is also exactly one pixel wide, so a tap that lands just beside a small collider picks nothing. Picking should prefer the nearest candidate along the ray and, when the exact position finds nothing, also accept a candidate a few pixels away, with that reach adjustable per map and off when set to zero.

Today the three pick methods share one shape. `PickConstructPoint` and `PickGameObject<T>` each turn the screen position into a ray from the main camera, call `Physics.RaycastAll` with a distance of 9999999f, and walk the returned array from index zero. For each hit they look for the wanted component on the hit transform or its children, then up its parents, and they stop at the first match. `PickConstructPoint` also skips points that already hold a defender. `PickDefender` and `PickAttacker` just call `PickGameObject<T>` and log the result.

The comment above the construct-point loop already names the first weakness. `RaycastAll` returns its hits in no guaranteed order, so "first in the array" is not "first along the ray". Take a tap where defender A's collider is 12 units from the camera and defender B's is 8 units behind it. If the array comes back as B, then A, the present loop returns B, a unit the player cannot even see under their finger. The same applies to construct points that line up in perspective. Here the skip of occupied points is deliberate and worth keeping, but the choice among free points along the ray is arbitrary.

The second weakness is precision. A tap is a single screen point and the ray it makes is infinitely thin. On a touch screen a finger covers far more than a pixel, so a tap that lands a little beside a small construct-point collider misses it completely, and `PickConstructPoint` returns null. The only remedy today is larger colliders in every prefab, and that also widens the hits for the physics the game itself relies on.

I treat both as one problem: a tap should pick the thing the player means. For ordering, the cheapest correct fix is to sort the hits by `RaycastHit.distance` before walking them. `System.Array.Sort` with a comparison on distance does this in place on the array `RaycastAll` already allocated. I fully qualify it, so no new using is needed. I considered `Physics.Raycast`, which returns only the single nearest hit. It would break the construct-point rule, because a tap through a built tower has to reach a free point behind it, and it would also stop on a ground collider that carries no wanted component. Walking the sorted array keeps both behaviours and only fixes the order.

For tolerance I sample extra rays around the tap rather than use a sphere cast. A `SphereCast` radius is in world units, and what the player misses by is pixels. A world radius would feel wide near the camera and tight far away, and it would change with the camera's field of view. Screen-space samples stay in pixels. The exact position always goes first. After it come rings from the inside out, each with a fixed number of evenly spaced directions. The search stops at the first sample that yields an acceptable component, so a hit directly under the finger always wins over one that is merely near. With two rings and eight directions, a failed tap costs at most seventeen raycasts, and a tap that hits pays for one raycast plus one sort.

The reach is a protected field, defaulting to 24 pixels, with a public `PickTolerancePixels` property so a scene or a derived map can tune it. The setter clamps negative values to zero. A value of zero or less leaves only the exact position in the sample list, which is the old pixel-precise reach but with the nearest-first order. The ray length becomes a named constant, and so do the ring and direction counts. These stay constants rather than settings because they only shape the sampling pattern, while the pixel radius is what a designer would actually tune.

To stop the logic being written twice, as it is now, I pull out three helpers. One builds the sample positions, one casts and sorts, and one finds the component on a hit's children or parents. The generic `PickNearest<T>` walks samples and then hits, and takes an optional predicate. `PickGameObject<T>` becomes a call with no predicate. `PickConstructPoint` passes a predicate that rejects points whose `MyDefender` is set, so occupied points are still stepped over and the search goes on to the next hit on the same ray, and then to the next sample. The notice log lines in the three public pickers stay exactly as they are. The helpers are protected and the sampler is virtual, so a map subclass can change the pattern without copying the search.

Here is an example with the defaults. A tap at (100, 200, 0) first casts at that exact point. If that ray hits only the ground plane, the sampler moves on to the ring at 12 pixels: (112, 200), about (108.49, 208.49), (100, 212) and so on around the circle. Then it tries the ring at 24 pixels, starting at (124, 200). If the ray at (112, 200) crosses a free construct point, that point is returned, where the present code returns null. With the tolerance set to zero the same tap still returns null. So the new reach really is the only thing that rescues the near miss.

For the overlap example above, the exact position's hits are sorted to A at 12 and then B at 20, so `PickDefender` returns A every time, whatever order the physics engine reports. For `PickConstructPoint`, when the nearer point on the ray holds a defender and a farther one is free, the sorted walk skips the occupied point and returns the free one. That is the same outcome the present code aims for, but now it does not depend on the array order.

There are edge cases. `RaycastAll` can return an empty array, and I map null to an empty array too, so the sampler just moves on. The comparison against null in the generic search is on an unconstrained `T`, the same comparison the current `PickGameObject<T>` already makes, so value-type arguments behave as before: they are never treated as missing. Sample positions near a screen edge may fall off-screen. `ScreenPointToRay` still produces a ray for them, which simply hits nothing useful. The z of the tap position is carried through unchanged to each sample.

One change is visible to callers. With the default tolerance, a tap that used to miss can now select a nearby defender, attacker or free point. That is the point of the work, but scenes that rely on "tap empty space to deselect" may find the empty area smaller by up to 24 pixels around each object. Those scenes can lower the property. The signatures of `PickDefender`, `PickAttacker`, `PickConstructPoint` and `PickGameObject<T>` are unchanged and stay virtual. The stage setup path, `EndStage`, `SetPaths`, `SetConstructPoint` and `StartStage`, is not involved, since picking reads only the camera and physics.

Some comments must follow the code. The header currently says picking takes the first hit on a single ray, and it will now describe nearest-first ordering and the tolerance retry. The note in `PickConstructPoint` that the chosen point is not necessarily the closest becomes false, so it goes. Its point moves into the cast helper, which now explains why it sorts. The note about skipping occupied points stays next to the predicate, slightly reworded because the search now spans samples as well as hits. The comment in `PickGameObject<T>` about returning default(T) is widened to cover the samples.

A test should pin down four things. With overlapping colliders at known distances, the nearer one is returned even when the engine reports the farther first. A free point behind an occupied one is still found through the occupied one. A tap a few pixels outside a small collider returns it at the default tolerance and returns null at zero. And when the exact position and a ring sample both yield candidates, the exact position wins. A further check on the sampler alone can assert seventeen positions at the default settings, with the tap itself first, and a single position at zero tolerance.

I also weighed whether a closer non-matching collider should block picks behind it, the way a wall would. The present code never blocks. It skips the ground and anything else without the component, and since tapping through scenery to reach units is how the game works now, I keep that rule unchanged and change only the order and the reach.

@@ -2,8 +2,10 @@
  * Holds the stage's path and construct-point arrays and turns screen taps into a picked defender,
  * attacker or free construct point. SetPaths and SetConstructPoint fill the arrays, the getters
  * read them and EndStage drops them, so the setters must run each stage before StartStage or any
- * getter. Picking casts a ray from the main camera through the screen position and takes the first
- * hit that carries the wanted component on itself, a child or a parent.
+ * getter. Picking casts rays from the main camera through the screen position, walks each ray's
+ * hits from nearest to farthest and takes the first hit that carries the wanted component on
+ * itself, a child or a parent. When the exact position yields nothing, it retries at sample
+ * positions on rings around it, out to the pick tolerance in pixels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,16 @@
     {
         protected FtGamePath[] _gamePath = null;
         protected FtConstructPoint[] _constructPoint = null;
+
+        // Screen distance, in pixels, around a tap that picking still searches when the exact
+        // position finds nothing. Zero or less picks at the exact position only.
+        protected float _pickTolerancePixels = 24f;
+
+        protected const float PickRayDistance = 9999999f;
+        // Directions sampled on each tolerance ring, evenly spaced around the tap.
+        protected const int PickSampleDirections = 8;
+        // Rings sampled between the tap and the tolerance, from the inside out.
+        protected const int PickSampleRings = 2;
 
         public void StartStage(FtDataInfo_Stage stageInfo)
         {
@@ -90,6 +102,12 @@
             get { return _gamePath; }
         }
 
+        public float PickTolerancePixels
+        {
+            get { return _pickTolerancePixels; }
+            set { _pickTolerancePixels = Mathf.Max(0f, value); }
+        }
+
         public void SetPaths(FtGamePath[] paths)
         {
             _gamePath = paths;
@@ -134,66 +152,90 @@
 
         public virtual FtConstructPoint PickConstructPoint(Vector3 scnPos)
         {
-            FtConstructPoint ret = null;
+            // Occupied points are skipped and the search moves on to the next hit, so a tap
+            // through a built tower can still find another free point on the ray.
+            FtConstructPoint ret = PickNearest<FtConstructPoint>(scnPos, point => point.MyDefender == null);
+
+            if (null != ret)
+            {
+                FtLogger.ColorWrite(eLoggerColor.GREEN_Notice, "선택 건설 포인트 " + ret.gameObject.name);
+            }
+            return ret;
+        }
+
+        public virtual T PickGameObject<T>(Vector3 scnPos)
+        {
+            // Returns default(T) when neither the exact position nor any sample position around
+            // it yields a T.
+            return PickNearest<T>(scnPos, null);
+        }
+
+        protected virtual T PickNearest<T>(Vector3 scnPos, System.Predicate<T> accept)
+        {
+            List<Vector3> samples = GetPickSamplePositions(scnPos);
+            for (int s = 0; s < samples.Count; ++s)
+            {
+                RaycastHit[] raycastHits = RaycastNearestFirst(samples[s]);
+                for (int i = 0; i < raycastHits.Length; ++i)
+                {
+                    T found = FindComponentOnHit<T>(raycastHits[i]);
+                    if (null == found)
+                        continue;
+
+                    if (null == accept || accept(found))
+                        return found;
+                }
+            }
+
+            return default(T);
+        }
+
+        protected virtual List<Vector3> GetPickSamplePositions(Vector3 scnPos)
+        {
+            // The exact position always comes first, then each ring from the inside out, so a
+            // hit under the finger wins over one merely near it.
+            List<Vector3> samples = new List<Vector3>();
+            samples.Add(scnPos);
+
+            if (_pickTolerancePixels <= 0f)
+                return samples;
+
+            for (int ring = 1; ring <= PickSampleRings; ++ring)
+            {
+                float radius = _pickTolerancePixels * ring / PickSampleRings;
+                for (int dir = 0; dir < PickSampleDirections; ++dir)
+                {
+                    float angle = (2f * Mathf.PI * dir) / PickSampleDirections;
+                    samples.Add(new Vector3(scnPos.x + Mathf.Cos(angle) * radius, scnPos.y + Mathf.Sin(angle) * radius, scnPos.z));
+                }
+            }
+
+            return samples;
+        }
+
+        protected RaycastHit[] RaycastNearestFirst(Vector3 scnPos)
+        {
             Ray ray = FtRoot.Instance.Setting.MainCamera.ScreenPointToRay(scnPos);
-            // RaycastAll returns every hit along the ray in no guaranteed order, so the point
-            // chosen below is not necessarily the closest.
-            RaycastHit[] raycastHits = Physics.RaycastAll(ray, 9999999f);
+            RaycastHit[] raycastHits = Physics.RaycastAll(ray, PickRayDistance);
             if (null == raycastHits || raycastHits.Length == 0)
-                return null;
-
-            FtConstructPoint point = null;
-            for (int i = 0; i < raycastHits.Length; ++i)
-            {
-                RaycastHit hit = raycastHits[i];                
-                // Looks on the hit object and its children first, then up its parents, so a
-                // collider anywhere in a point's hierarchy counts.
-                point = hit.transform.GetComponentInChildren<FtConstructPoint>();
-                if(point == null)
-                {
-                    point = hit.transform.GetComponentInParent<FtConstructPoint>();
-                }
-
-                // Occupied points are skipped and the loop moves to the next hit, so a tap through
-                // a built tower can still find another free point on the ray.
-                if (null != point && point.MyDefender == null)
-                {
-                    ret = point;
-                    break;
-                }
-            }
-
-            if (null != ret)
-            {
-                FtLogger.ColorWrite(eLoggerColor.GREEN_Notice, "선택 건설 포인트 " + ret.gameObject.name);
-            }
-            return ret;
-        }
-
-        public virtual T PickGameObject<T>(Vector3 scnPos)
-        {
-            Ray ray = FtRoot.Instance.Setting.MainCamera.ScreenPointToRay(scnPos);
-            RaycastHit[] raycastHits = Physics.RaycastAll(ray, 9999999f);
-            // Returns default(T) when the ray hits nothing; the loop below also leaves default(T)
-            // when no hit yields a T.
-            if (null == raycastHits || raycastHits.Length == 0)
-                return default(T);
-
-            T ret = default(T);
-            for (int i = 0; i < raycastHits.Length; ++i)
-            {
-                RaycastHit hit = raycastHits[i];
-                ret = hit.transform.GetComponentInChildren<T>();
-                if (ret == null)
-                {
-                    ret = hit.transform.GetComponentInParent<T>();
-                }
-
-                if (null != ret)
-                    break;
-            }
-
-            return ret;
+                return new RaycastHit[0];
+
+            // RaycastAll returns hits in no guaranteed order; sorting by distance makes the
+            // nearest hit the one checked first.
+            System.Array.Sort(raycastHits, (a, b) => a.distance.CompareTo(b.distance));
+            return raycastHits;
+        }
+
+        protected T FindComponentOnHit<T>(RaycastHit hit)
+        {
+            // Looks on the hit object and its children first, then up its parents, so a collider
+            // anywhere in an object's hierarchy counts.
+            T found = hit.transform.GetComponentInChildren<T>();
+            if (found == null)
+            {
+                found = hit.transform.GetComponentInParent<T>();
+            }
+            return found;
         }
     }
 }
